The pinpad driver that is built from the XML device configuration only ever opens its serial port at 1200 baud, even parity, 7 data bits and one stop bit. The element supplies the port name and timing values, but nothing about the line itself. A pad set to a different speed or framing cannot be used without changing code. The configuration should be able to state the baud rate, data bits, parity and stop bits. When these are left out, the current 1200/7/Even/One behaviour must stay exactly as it is. Unusable values should fall back to those defaults instead of breaking start-up.

Today the XML constructor reads "Port" and passes it to CIPSerialPort together with the literals 1200, System.IO.Ports.Parity.Even, 7 and System.IO.Ports.StopBits.One. The other attributes it reads are DebitPromptSeconds, PinEntrySeconds, PinPadBeep, msBeforeClosePort and msAfterClosePort, all timing or behaviour settings. There is already a constructor that takes every line setting as a parameter. EasyIntegrator, though, builds the pad with new VeriFone(devices.pinPad), so in practice the line settings are fixed in code. A site whose pad is configured for another speed or framing has no way to say so.

I want four optional attributes on the same element: BaudRate, DataBits, Parity and StopBits. They follow the style of the existing ones. The integer ones go through CIPUtils.parseInt with a default, exactly as DebitPromptSeconds does. GetAttribute returns an empty string for a missing attribute, and parseInt already gets such strings today for absent timing values, so it probably yields the default there as well. Parity and StopBits are enums, so they need parsing of their own.

For the enums I add one small private generic helper instead of two near-copies. It trims the value, calls Enum.Parse with ignoreCase true, and accepts the result only if Enum.IsDefined agrees. Any exception, or an empty value, gives the supplied default. Enum.Parse also accepts numbers. Without the IsDefined check, Parity="9" would become an undefined Parity value and reach the serial port. With it, the default Even is used instead. The numeric form is convenient for StopBits, where "1" and "2" map to One and Two. "1.5" does not parse, so it falls back to One; the name OnePointFive works.

Some values are defined but still unusable. I treat them the same way as bad input. StopBits.None is a defined enum member, but a serial port cannot be opened with it, so I map it to One. Data bits outside 5 to 8 fall back to 7, and a baud rate of zero or less falls back to 1200. Falling back fits the class: the timing settings also quietly take defaults. A misconfigured element then still gives a driver that behaves as it does today, rather than an exception out of the constructor. Whether CIPSerialPort itself rejects odd rates such as 1201 I leave to the port; I only guard against nonsense.

Examples. An element with only Port="COM3" and no new attributes gives 1200, 7, Even, One, identical to the current call. An element with Port="COM3" BaudRate="9600" DataBits="8" Parity="none" gives 1200/7/Even/One today, because the attributes are ignored. With the change it gives 9600, 8, None, and One, since StopBits is absent. Parity="Odd" StopBits="2" gives Odd and Two. DataBits="9" gives 7.

I considered reading the settings as one combined string such as "9600,8,N,1". That would not match how every other option on this element is a separate attribute. It would also need its own format rules. I also considered changing the command-line constructor, but it has no configuration source; its hardcoded values remain the right defaults there.

Comments need mending. The file header says the pad is driven "by default" at 1200/even/7/1. That stays true, but it should say the XML configuration may override those values. The constructor's summary currently says it reads "the port name and timing settings". It has to name the line settings and their defaults too. Nothing in the framing, LRC, packets or timeouts changes. The protocol the pad speaks is untouched, and the other constructors behave as before.

A test should pin down a few cases. An element without the new attributes must produce a port opened at 1200, Even, 7, One. Explicit values must be passed through, including case-insensitive parity names. Unknown names, undefined numbers, StopBits "None" and out-of-range data bits must each fall back to their own default without throwing. The helper can be checked directly too: an empty or whitespace string returns the default, and "EVEN" returns Parity.Even.

@@ -1,6 +1,8 @@
 /*
  * Drives a pinpad over a serial port, by default at 1200 baud, even parity, 7 data bits and one
- * stop bit. sendPacket frames each request and adds an LRC character, and can wait for an ACK.
+ * stop bit; the XML configuration may override these with BaudRate, DataBits, Parity and
+ * StopBits attributes. sendPacket frames each request and adds an LRC character, and can wait
+ * for an ACK.
  * getPacket polls the port buffer in 100 ms steps and returns the text between STX and ETX. getPin
  * tests the connection and beeps, then optionally asks isDebit before enterPin sends the account
  * and amount and waits for the reply. hostDone resets the pad and closes the port between
@@ -44,21 +46,53 @@
             }
         }
         /// <summary>
-        /// Reads the port name and timing settings from the element's attributes, passing parseInt
-        /// the same defaults as the field initializers.
+        /// Reads the port name, the serial line settings and the timing settings from the
+        /// element's attributes. BaudRate, DataBits, Parity and StopBits are optional and default
+        /// to 1200, 7, Even and One; a value that cannot be used falls back to its default.
+        /// parseInt gets the same defaults as the field initializers.
         /// </summary>
         public VeriFone(XmlElement root)
         {
             this.root = root;
             comPort = root.GetAttribute("Port");
-            port = new CIPSerialPort(comPort, 1200, System.IO.Ports.Parity.Even, 7
-                , System.IO.Ports.StopBits.One);
+            int baudRate = CIPUtils.parseInt(root.GetAttribute("BaudRate"), 1200);
+            if (baudRate <= 0)
+                baudRate = 1200;
+            int dataBits = CIPUtils.parseInt(root.GetAttribute("DataBits"), 7);
+            if (dataBits < 5 || dataBits > 8)
+                dataBits = 7;
+            System.IO.Ports.Parity parity = parseSetting(root.GetAttribute("Parity"), System.IO.Ports.Parity.Even);
+            System.IO.Ports.StopBits stopBits = parseSetting(root.GetAttribute("StopBits"), System.IO.Ports.StopBits.One);
+            // A port cannot be opened without a stop bit.
+            if (stopBits == System.IO.Ports.StopBits.None)
+                stopBits = System.IO.Ports.StopBits.One;
+            port = new CIPSerialPort(comPort, baudRate, parity, dataBits, stopBits);
             debitPromptSeconds = CIPUtils.parseInt(root.GetAttribute("DebitPromptSeconds"), 20);
             pinEntrySeconds= CIPUtils.parseInt(root.GetAttribute("PinEntrySeconds"),40);
             doBeep = CIPUtils.isTrue(root.GetAttribute("PinPadBeep"));
             msBeforeClosePort = CIPUtils.parseInt(root.GetAttribute("msBeforeClosePort"), 100);
             msAfterClosePort = CIPUtils.parseInt(root.GetAttribute("msAfterClosePort"), 100);
         }
+        /// <summary>
+        /// Parses an enum setting by name, ignoring case, or by number. An empty, unknown or
+        /// undefined value gives dflt.
+        /// </summary>
+        private static T parseSetting<T>(String value, T dflt)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return dflt;
+            try
+            {
+                object parsed = Enum.Parse(typeof(T), value.Trim(), true);
+                if (Enum.IsDefined(typeof(T), parsed))
+                    return (T)parsed;
+            }
+            catch (Exception e)
+            {
+            }
+            return dflt;
+        }
+
         delegate void MarshalToButton();
 
         private void myMarshalToButton()
